Code that reacts to Clear_Menu_Path_For_Form usually cares about one outcome: either the script returned true or it returned false. Today an after handler runs for every call, so each subscriber has to start by testing the result, and a subscriber that forgets the test acts on a failed clear as if it had worked. Let a subscriber ask to be called after the script only when the result is true, or only when it is false, and let it unsubscribe in the usual way. Existing before and after subscriptions must behave exactly as they do now.

The wrapper offers two ways to listen to the script, InvokeBeforeOriginal and InvokeAfterOriginal. Both hand the subscriber's delegate to AddEventHandler, and FireInvokeEvent later casts that delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing on that path looks at the Boolean the script produced. Outside Invoke, which copies it back for the caller, the only place the value is read is the constructor of the arguments, which stores it for the handler to inspect.

That puts the whole burden on the subscriber. The script has one Boolean result, and that result decides what a listener should do next. Probably most after handlers want to act on a clear that worked, or to respond to one that did not, and seldom both in the same way. With only InvokeAfterOriginal, each of them needs an if on e.result as its first statement, and leaving it out compiles and runs without complaint.

I want two further events, InvokeAfterSuccess and InvokeAfterFailure, attached with AttachType.After just as InvokeAfterOriginal is. I take true to mean success because the arguments class already keeps the value in a field called _OutSuccess. The documentation on the events still speaks of true and false, so a reader does not have to rely on my choice of words.

The obvious way to build them is to wrap the subscriber's delegate in a small lambda that tests the result and then calls through. I reject it because of the remove accessor. RemoveEventHandler receives the delegate the subscriber passes in, and a wrapper made in the add accessor would not match it, so I would need a private map from subscriber to wrapper. If an entry were missed, the handler would stay attached to the shared _Instance with no way for its owner to detach it.

Instead I give each outcome its own delegate type, SuccessEventHandler and FailureEventHandler, with the same parameters as InvokeEventHandler. The delegate goes to AddEventHandler and RemoveEventHandler untouched, and its type alone tells FireInvokeEvent which results it wants. This relies on those two inherited methods accepting any Delegate. That is probably so, since FireInvokeEvent is handed a plain Delegate and the base class serves functions whose handler types differ, but a build has to confirm it.

Separate types have another benefit. Delegates of different types never compare equal, even when they point at the same method. A subscriber can therefore attach one method to InvokeAfterOriginal and to InvokeAfterSuccess, and the two values stay distinct when one of them is removed. The price is that a variable already typed as InvokeEventHandler cannot be assigned to the new events directly; a method name or a lambda converts without any ceremony.

In FireInvokeEvent the existing route has to stay as it is. When the delegate is neither of the new types, the code still casts to InvokeEventHandler, builds the arguments and calls the handler, with no test of the result. The other function wrappers of this form declare their own InvokeEventHandler and InvokeEventArgs along the same lines, so I leave those names, the delegate's signature and the FireInvokeEvent override alone.

For the new types I read the result before building any arguments. The InvokeEventArgs constructor also turns the table reference into a table object through Clone, and there is no point in doing that for a handler that is about to be skipped. The conversion of the return value therefore moves into an internal static helper, ReadResult, which both the constructor and FireInvokeEvent use. It keeps the same Convert.ChangeType call, so a value that cannot become a Boolean still throws, and the filter cannot disagree with what e.result later says.

Take a call where the return value is true. Under the present lines an InvokeAfterOriginal handler runs and finds e.result equal to true. With the new lines that handler runs just the same, a handler on InvokeAfterSuccess also runs and finds true, and one on InvokeAfterFailure is passed over without an InvokeEventArgs being created for it.

Now take a return value of false. At present the same InvokeAfterOriginal handler runs again, and if it has no test of its own it carries on as though the path had been cleared. With the new lines it still runs, because its contract is to run for every call. InvokeAfterSuccess stays silent, and InvokeAfterFailure runs with e.result equal to false. A subscriber that only cares about a cleared path can move to the new event and drop its test.

The awkward case is replacement. The setter of result writes through to the return argument, so an after handler can turn false into true. I evaluate the filter when each handler's turn comes, against the value held at that moment, so a later success handler reacts to the replaced value and not to what the script first returned. I think that is right: the replaced value is the one the call reports. It assumes the same return argument is passed to each handler in turn, which is probable but worth checking.

One consequence needs stating in the comments. A success handler that sets the result to false can be followed by a failure handler in the same call, so the two events are not strictly exclusive. Equally, a handler that has already run is not called back when a later one changes the value. Remembering the script's first answer would avoid this, but FireInvokeEvent is called per handler and gets no signal that a new call has begun, so such a memory could go stale.

Several comments have to follow. The note in InvokeBeforeOriginal names only InvokeAfterOriginal as using AttachType.After, and that becomes incomplete. The summary on InvokeEventArgs says it goes to the before and after handlers, so it should mention the outcome handlers too. The setter's comment should say that replacing the value also steers the outcome handlers still to run, and the header at the top should introduce the two events.

Tests should pin down four things. With true, the success handler fires once and the failure handler does not; with false, the reverse holds. InvokeAfterOriginal fires in both cases. A handler detached from InvokeAfterSuccess stays silent afterwards, while the same method attached to InvokeAfterOriginal keeps firing. Finally, an InvokeAfterOriginal handler that runs first and changes false to true should lead a later success handler to run. These need the Dexterity runtime, or a subclass-free way of driving FireInvokeEvent, since the base class owns the order of calls.

@@ -3,7 +3,9 @@
  * MbsResourceExplorerMenuTemp table and returns a Boolean. Callers use the shared _Instance and
  * its Invoke. Handlers added through InvokeBeforeOriginal or InvokeAfterOriginal receive an
  * InvokeEventArgs built by FireInvokeEvent. It exposes the result and the table, and it lets a
- * handler replace the result.
+ * handler replace the result. InvokeAfterSuccess and InvokeAfterFailure are narrower forms of
+ * InvokeAfterOriginal: the first calls its handlers only when the result is true, the second
+ * only when it is false.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -88,7 +90,8 @@
 
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
-				// Runs the handler before the Dexterity script; InvokeAfterOriginal uses
+				// Runs the handler before the Dexterity script; InvokeAfterOriginal and the two
+				// outcome events, InvokeAfterSuccess and InvokeAfterFailure, use
 				// AttachType.After instead.
 				add { AddEventHandler(value, AttachType.Before); }
 				remove { RemoveEventHandler(value); }
@@ -100,10 +103,57 @@
 				remove { RemoveEventHandler(value); }
 			}
 
+			/// <summary>
+			/// Raised after the Dexterity script, but only when the result is true.
+			/// </summary>
+			/// <remarks>
+			/// The result is tested when the turn of each handler comes, so a value that an
+			/// earlier handler has put in place of the script's own is the one that counts.
+			/// </remarks>
+			public event SuccessEventHandler InvokeAfterSuccess
+			{
+				// The delegate is passed on unwrapped, so that removal finds the same one.
+				add { AddEventHandler(value, AttachType.After); }
+				remove { RemoveEventHandler(value); }
+			}
+
+			/// <summary>
+			/// Raised after the Dexterity script, but only when the result is false.
+			/// </summary>
+			/// <remarks>
+			/// The result is tested in the same way as for InvokeAfterSuccess. Handlers of both
+			/// events can therefore run in one call if a handler replaces the result in between.
+			/// </remarks>
+			public event FailureEventHandler InvokeAfterFailure
+			{
+				add { AddEventHandler(value, AttachType.After); }
+				remove { RemoveEventHandler(value); }
+			}
+
 			protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 			{
-				InvokeEventHandler handler2 = (InvokeEventHandler)handler;
-				handler2(this, new InvokeEventArgs(args, returnValue));
+				// The type of the delegate tells which event it was added through.
+				SuccessEventHandler successHandler = handler as SuccessEventHandler;
+				FailureEventHandler failureHandler = handler as FailureEventHandler;
+
+				if (successHandler == null && failureHandler == null)
+				{
+					// Plain before and after handlers run whatever the result is.
+					InvokeEventHandler handler2 = (InvokeEventHandler)handler;
+					handler2(this, new InvokeEventArgs(args, returnValue));
+					return;
+				}
+
+				// Read the result first, so no table object is made for a handler that is skipped.
+				Boolean succeeded = InvokeEventArgs.ReadResult(returnValue);
+				if (successHandler != null)
+				{
+					if (succeeded) successHandler(this, new InvokeEventArgs(args, returnValue));
+				}
+				else if (!succeeded)
+				{
+					failureHandler(this, new InvokeEventArgs(args, returnValue));
+				}
 			}
 			#endregion // Events Hookup
 
@@ -130,7 +180,19 @@
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
 			/// <summary>
-			/// Holds the values of one call and is handed to the before and after handlers.
+			/// Handler for InvokeAfterSuccess. It is a type of its own because FireInvokeEvent
+			/// recognises the wanted outcome by the type of the delegate.
+			/// </summary>
+			public delegate void SuccessEventHandler(object sender, InvokeEventArgs e);
+
+			/// <summary>
+			/// Handler for InvokeAfterFailure, kept apart for the same reason.
+			/// </summary>
+			public delegate void FailureEventHandler(object sender, InvokeEventArgs e);
+
+			/// <summary>
+			/// Holds the values of one call and is handed to the before and after handlers,
+			/// including those that wait for one outcome.
 			/// </summary>
 			public class InvokeEventArgs : FunctionEventArgs
 			{
@@ -140,9 +202,7 @@
 				internal InvokeEventArgs(Argument[] args, Argument returnValue)
 					: base(args, returnValue)
 				{
-					// Convert.ChangeType turns the boxed return value into a Boolean and throws if
-					// it cannot do so.
-					_OutSuccess = (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
+					_OutSuccess = ReadResult(returnValue);
 					// This args array holds only the parameters, so the table is at index 0 rather
 					// than at slot 1 as in Invoke's array. The reference is turned into a table
 					// object through Clone on the table's shared instance.
@@ -153,11 +213,23 @@
 				{
 					get { return _OutSuccess; }
 					// Also writes through to the underlying return argument, so a handler can
-					// change the value the call reports.
+					// change the value the call reports. The new value also decides which of the
+					// outcome handlers still to come are run.
 					set { _OutSuccess = value; _returnValue.Value = value; }
 				}
 
 				public virtual MbsResourceExplorerMenuTempTable inoutParam1 { get { return _MbsResourceExplorerMenuTemp; } }
+
+				/// <summary>
+				/// Reads the result held by the return argument. FireInvokeEvent uses it too, so
+				/// the outcome it tests is the one that the result property starts with.
+				/// </summary>
+				internal static Boolean ReadResult(Argument returnValue)
+				{
+					// Convert.ChangeType turns the boxed return value into a Boolean and throws if
+					// it cannot do so.
+					return (Boolean)Convert.ChangeType(returnValue.Value, typeof(Boolean));
+				}
 			}
 			#endregion // InvokeEventHandler
 		}
